The payroll card tests mostly check the final screen and rarely what comes before it. A warned press could open a document page as well and still pass. The certificate without deductions is only ever declined, so its address is never checked. Pay periods, balances, absence rows, directory filtering and the deductions total are not checked on both sides of the step that changes them, and an ID card with an empty token passes. Please cover these gaps, keeping every existing check, so the tests fail when a screen reacts too early, too late or to the wrong button.

These tests drive a screen step by step and look for text. Most of them look for it at the end, which proves that the text is there but not that the step just taken put it there. The opening comment makes claims about order, for instance that the period list only offers options after year and month are picked. A test that only looks afterwards cannot tell that behaviour from a list that is full from the start.

The clearest gap is in the refusals. On the 13/14 form, pressing Enviar with nothing chosen must produce the message about the company, and after the company is picked it must produce the message about the request type. Both checks only ask whether the message occurs in what Tap returns. If the form warned and then went on to open the page anyway, the returned text would hold both the message and the opened address, and the check would still pass.

Take that case with values. Suppose Tap returns the company message followed by ">> web:" and an address with an empty EmprPesta. Today Assert.Contains finds the message and is satisfied. With a refusal check that also demands the absence of ">> web:", the same text fails at once. A correct form, returning only the message, passes both ways, so nothing legitimate becomes stricter.

The opposite weakness sits on the marker itself. Among the certificate checks, the declined one asserts that ">> web:" is absent, while the confirmed ones look only for the address. An absence check is only worth something if the marker really shows up when a page opens. So I want the confirmed presses to require the marker together with the address. I infer from the declined check that the session prints it on every opened page. If it turns out not to, the absence check proves nothing today, and that is worth learning.

I put this into two small assertion helpers, one for an opened page and one for a refused press, both taking the text that Tap has already returned. The alternative is a helper that does the tapping as well, but it would have to forward a varying number of answers, and the answers are the interesting part of each call. Leaving s.Tap at the call site keeps "Yes", "Ok" and "No" visible where the reader wants them. The marker lives in one constant so that the positive and the negative checks cannot drift apart.

The certificates themselves have an uneven pattern. Types 1 and 3 are confirmed and never declined; type 2 is declined and never confirmed. If the button without deductions were wired to Codtipo=3, the present test would pass, because it only answers No there. A theory over the three buttons, each declined and then confirmed in a fresh session, closes this: for that miswired button the returned address would contain Codtipo=3 where Codtipo=2 is expected, and the case fails. It also asks that the button is still on the screen after a No.

I keep the existing certificate test beside the theory instead of folding it in. It uses several buttons in one session, and that sequence is a check in its own right: a confirmed certificate must not spoil the next press. The theory would lose it, since each case starts over.

The comment on the 13/14 form says the company is checked first and the type second, yet the test fills the lists in exactly that order. A form that merely complains about whichever list comes next would look the same. Choosing the type first and pressing Enviar must still give the company message, and choosing the company afterwards must lead to EmprPesta=2&tipoaut=1, which also shows that the refusal did not discard the earlier choice. This relies on the type list offering its options before a company is picked, which is probably so, as both are plain lists on one form.

The pay slip printing form gets the same treatment for its two refusals and its final address. That session also belongs to another employee, which makes it a good place for one more check: once the form returns to the buttons, confirming the certificate with deductions must carry CodEmp=1002. The confirmed certificates are otherwise all checked with 1001, so an address with that code written in would go unnoticed. I assume this employee has the same certificate buttons as the first one.

For the pay slip I add a case about the period list. It looks for "Segunda Quincena Marzo 2022" on the opening screen and after the year alone, expecting it in neither, and then expects it as option 1 once the month is picked. Pressing Ver Boleta at that point must still warn and must not show the net of 36,125.00. Only after the period is chosen does that net appear. I check the full amount and not the bare label, since the label could reasonably stand on an empty form.

The vacation balance has the same before-and-after problem on a smaller scale. The comment says that moving the date raises the balance from 9.50 to 11.17, but 11.17 is only looked for after the move. Requiring that it is absent beforehand ties the figure to the date. I do not require 9.50 to vanish afterwards, because a short number like that could belong to some other column.

In the directory, the comment says the text is applied only when the search control is tapped. Nothing looks at the screen between typing and tapping, so a list that filters on every keystroke passes. I count the tappable entries instead of naming more people: the count must be unchanged after typing "rez", and after the tap it must be at least one and below the starting count. If the screen also counts the search control as tappable, it counts it each time, so the comparisons hold.

The remaining checks are single assertions. The absence row dated 06/20/2025 is looked for only after its year is tapped, so I first require that it is not there. The deductions screen, once the date moves, should no longer contain 1,308.75, which is presumably the total before the move; looking only for 485.25 would let a stale total stand beside the new one. The ID card address is checked up to "token=", which an empty token satisfies, so I also match at least one character after it that is neither whitespace nor an ampersand.

None of this touches the application or the session class, and every text asserted today stays asserted. The one new import is for regular expressions, used in counting entries. The assumptions to confirm on a first run are the marker on opened pages, the type list being available early, and the second employee's buttons; the rest follows from what the tests and their comments already state.

@@ -5,9 +5,11 @@
  * check the warning. They then fill the lists in order, because the period list only offers
  * options after year and month are picked. Document buttons are confirmed with answers passed
  * alongside the tap, and the asserted address carries the employee code and the chosen values.
- * Dates set through Date change which balances and periods are shown.
+ * Dates set through Date change which balances and periods are shown. A press on a document button
+ * that is refused or declined is also checked to open no web page.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DaldaZa.Tests
@@ -27,6 +29,37 @@
             s.SignIn(user, password);
             s.Tap("toque: " + card);
             return s;
+        }
+
+        /// <summary>
+        /// Marks an opened web page in the text that Tap returns.
+        /// </summary>
+        const string OpenedPage = ">> web:";
+
+        /// <summary>
+        /// The press opened a web page, and its address contains the given part.
+        /// </summary>
+        static void AssertOpens(string address, string output)
+        {
+            Assert.Contains(OpenedPage, output);
+            Assert.Contains(address, output);
+        }
+
+        /// <summary>
+        /// The press only answered with the given message: no web page was opened along with it.
+        /// </summary>
+        static void AssertRefused(string message, string output)
+        {
+            Assert.Contains(message, output);
+            Assert.DoesNotContain(OpenedPage, output);
+        }
+
+        /// <summary>
+        /// How many entries that can be tapped the screen shows.
+        /// </summary>
+        static int Entries(string screen)
+        {
+            return Regex.Matches(screen, "toque: ").Count;
         }
 
         [Fact]
@@ -57,12 +90,36 @@
         }
 
         [Fact]
+        public void J09_PeriodsAreOfferedOnlyOnceYearAndMonthAreChosen()
+        {
+            using (var s = Open("Boleta de Pago"))
+            {
+                // Neither the opening screen nor the year alone offers the period; it takes the
+                // month as well.
+                Assert.DoesNotContain("Segunda Quincena Marzo 2022", s.Screen);
+                s.Pick("lista \"--Año--\"", 12);
+                Assert.DoesNotContain("Segunda Quincena Marzo 2022", s.Screen);
+                s.Pick("lista \"--Mes--\"", 2);
+                Assert.Contains("1=Segunda Quincena Marzo 2022", s.Screen);
+                // An offered period is not yet a chosen one: the warning still comes and no pay
+                // slip is shown.
+                Assert.Contains("Selecciona una quincena para ver tu boleta", s.Tap("botón: Ver Boleta", "Aceptar"));
+                Assert.DoesNotContain("Neto a recibir: 36,125.00", s.Screen);
+                // After the warning the form can be completed from where it was left.
+                s.Pick("lista \"--Planilla--\"", 1);
+                s.Tap("botón: Ver Boleta");
+                Assert.Contains("Neto a recibir: 36,125.00", s.Screen);
+            }
+        }
+
+        [Fact]
         public void J10_VacationBalanceAsOfTheChosenDate()
         {
             using (var s = Open("Vacaciones"))
             {
                 Assert.Contains("02/01/2012", s.Screen);
                 Assert.Contains("9.50", s.Screen);
+                Assert.DoesNotContain("11.17", s.Screen);
                 // Moving the reference date forward raises the shown balance from 9.50 to 11.17.
                 s.Date("fecha:", new DateTime(2027, 1, 15));
                 Assert.Contains("11.17", s.Screen);
@@ -95,9 +152,26 @@
                 // Yes confirms the certificate and Ok closes the notice, after which the address
                 // carries the employee code and certificate type 1. Answering No, as for the type
                 // 2 certificate, opens no web page.
-                Assert.Contains("ConstanciasRRHHEVO?CodEmp=1001&Codtipo=1", s.Tap("botón: CONSTANCIA DE EMBAJADA AMERICANA", "Yes", "Ok"));
-                Assert.DoesNotContain(">> web:", s.Tap("botón: CONSTANCIA DE TRABAJO SIN DEDUCCIONES", "No"));
-                Assert.Contains("ConstanciasRRHHEVO?CodEmp=1001&Codtipo=3", s.Tap("botón: CONSTANCIA DE TRABAJO CON DEDUCCIONES", "Yes", "Ok"));
+                AssertOpens("ConstanciasRRHHEVO?CodEmp=1001&Codtipo=1", s.Tap("botón: CONSTANCIA DE EMBAJADA AMERICANA", "Yes", "Ok"));
+                Assert.DoesNotContain(OpenedPage, s.Tap("botón: CONSTANCIA DE TRABAJO SIN DEDUCCIONES", "No"));
+                AssertOpens("ConstanciasRRHHEVO?CodEmp=1001&Codtipo=3", s.Tap("botón: CONSTANCIA DE TRABAJO CON DEDUCCIONES", "Yes", "Ok"));
+            }
+        }
+
+        [Theory]
+        [InlineData("CONSTANCIA DE EMBAJADA AMERICANA", 1)]
+        [InlineData("CONSTANCIA DE TRABAJO SIN DEDUCCIONES", 2)]
+        [InlineData("CONSTANCIA DE TRABAJO CON DEDUCCIONES", 3)]
+        public void J20_EachCertificateOpensOnlyWhenConfirmed(string constancia, int tipo)
+        {
+            using (var s = Open("Constancias RRHH"))
+            {
+                var boton = "botón: " + constancia;
+                // Declining opens nothing and leaves the button in place, so the same certificate
+                // can be confirmed afterwards with its own type in the address.
+                Assert.DoesNotContain(OpenedPage, s.Tap(boton, "No"));
+                Assert.Contains(boton, s.Screen);
+                AssertOpens("ConstanciasRRHHEVO?CodEmp=1001&Codtipo=" + tipo, s.Tap(boton, "Yes", "Ok"));
             }
         }
 
@@ -109,14 +183,30 @@
                 s.Tap("botón: CONSTANCIA DE 13/14");
                 // Enviar checks the company first and the request type second, and each missing
                 // choice gets its own message.
-                Assert.Contains("Selecciona la empresa que pediras tu 13/14", s.Tap("botón: Enviar", "Ok"));
+                AssertRefused("Selecciona la empresa que pediras tu 13/14", s.Tap("botón: Enviar", "Ok"));
                 s.Pick("lista \"--Empresa a Solicitar--\"", 1);
-                Assert.Contains("Selecciona el tipo de solicitud", s.Tap("botón: Enviar", "Ok"));
+                AssertRefused("Selecciona el tipo de solicitud", s.Tap("botón: Enviar", "Ok"));
                 s.Pick("lista \"--Tipo Solicitud--\"", 0);
                 // Company index 1 and type index 0 appear in the address as EmprPesta=2 and
                 // tipoaut=1.
-                Assert.Contains("CodEmp=1001&Codtipo=4&EmprPesta=2&tipoaut=1", s.Tap("botón: Enviar", "Ok"));
+                AssertOpens("CodEmp=1001&Codtipo=4&EmprPesta=2&tipoaut=1", s.Tap("botón: Enviar", "Ok"));
                 Assert.Contains("botón: CONSTANCIA DE 13/14", s.Screen);
+            }
+        }
+
+        [Fact]
+        public void J21_CompanyIsAskedForEvenWhenTheTypeIsChosen()
+        {
+            using (var s = Open("Constancias RRHH"))
+            {
+                s.Tap("botón: CONSTANCIA DE 13/14");
+                // With the lists filled in the opposite order, the company is still the choice
+                // that is missed.
+                s.Pick("lista \"--Tipo Solicitud--\"", 0);
+                AssertRefused("Selecciona la empresa que pediras tu 13/14", s.Tap("botón: Enviar", "Ok"));
+                // The type chosen before the refusal is kept and reaches the address.
+                s.Pick("lista \"--Empresa a Solicitar--\"", 1);
+                AssertOpens("CodEmp=1001&Codtipo=4&EmprPesta=2&tipoaut=1", s.Tap("botón: Enviar", "Ok"));
             }
         }
 
@@ -128,15 +218,18 @@
                 s.Tap("botón: IMPRIMIR BOLETA DE PAGO");
                 // With nothing chosen, this form answers with the same message as the 13/14 form,
                 // and after year and month it still asks for a payroll.
-                Assert.Contains("Selecciona la empresa que pediras tu 13/14", s.Tap("botón: Enviar", "Ok"));
+                AssertRefused("Selecciona la empresa que pediras tu 13/14", s.Tap("botón: Enviar", "Ok"));
                 s.Pick("lista \"--Año--\"", 12);
                 s.Pick("lista \"--Mes--\"", 2);
-                Assert.Contains("favor seleccione una planilla", s.Tap("botón: Enviar", "Ok"));
+                AssertRefused("favor seleccione una planilla", s.Tap("botón: Enviar", "Ok"));
                 s.Pick("lista \"--Planilla--\"", 1);
                 // Year index 12 and month index 2, the same picks as J09, become i_anio and
                 // i_mes=3, and the payroll option becomes i_planilla.
-                Assert.Contains("CodEmp=1002&Codtipo=5&i_anio=2022&i_mes=3&i_planilla=220302", s.Tap("botón: Enviar", "Ok"));
+                AssertOpens("CodEmp=1002&Codtipo=5&i_anio=2022&i_mes=3&i_planilla=220302", s.Tap("botón: Enviar", "Ok"));
                 Assert.Contains("botón: IMPRIMIR BOLETA DE PAGO", s.Screen);
+                // Back at the buttons, the other certificates carry this employee's code too, not
+                // the 1001 of J20.
+                AssertOpens("ConstanciasRRHHEVO?CodEmp=1002&Codtipo=3", s.Tap("botón: CONSTANCIA DE TRABAJO CON DEDUCCIONES", "Yes", "Ok"));
             }
         }
 
@@ -148,8 +241,11 @@
                 Assert.Contains("Zúniga Mendoza", s.Screen);
                 // The search text is applied only when the search control is tapped. Here "rez"
                 // keeps one surname and drops another.
+                var todos = Entries(s.Screen);
                 s.Type("buscar", "rez");
+                Assert.Equal(todos, Entries(s.Screen));
                 s.Tap("buscar");
+                Assert.InRange(Entries(s.Screen), 1, todos - 1);
                 Assert.Contains("Pérez Castillo", s.Screen);
                 Assert.DoesNotContain("Mejía Rivera", s.Screen);
             }
@@ -180,6 +276,7 @@
                 Assert.Contains("TOTAL: 3.00", s.Screen);
                 Assert.Contains(" 4.00", s.Screen);
                 Assert.Contains("TOTAL: 2.00", s.Screen);
+                Assert.DoesNotContain("06/20/2025", s.Screen);
                 s.Tap("toque: Año : 2025");
                 Assert.Contains("06/20/2025", s.Screen);
             }
@@ -194,6 +291,8 @@
                 // The ID card page is a web view whose address carries the employee code and a
                 // token.
                 Assert.Contains("CarnetEmpleado?codigoempleado=1001&token=", s.Screen);
+                // The token must have a value, not just its name in the address.
+                Assert.Matches(@"CarnetEmpleado\?codigoempleado=1001&token=[^\s&]+", s.Screen);
             }
         }
 
@@ -212,6 +311,7 @@
                 // 485.25 entry.
                 s.Date("fecha:", new DateTime(2026, 1, 1));
                 Assert.DoesNotContain("Anio : 2025", s.Screen);
+                Assert.DoesNotContain("1,308.75", s.Screen);
                 Assert.Contains("TOTAL: 485.25", s.Screen);
             }
         }
